The two rules that warn about an over-long, user-given wall effective length are hard to read and easy to get out of step. Both open with the same very long condition, differing only in the column mode at the end. The BestPractice rule also hides its simple limit, the smaller of 2 × thickness and 1.5 × effective height, behind type checks and a variable called `coeff` that ends up holding a length. Please make both rules state plainly when they apply and what they limit. Which positions get a warning, the message texts and the exception for an unknown reinforcement input must stay as they are.

The two wall rules check a user-given effective length against a recommended maximum. In BestPractice mode the maximum is the smaller of 2 × thickness and 1.5 × effective height; in Ec2 mode it is 2 × thickness alone. That is a small amount of logic, but the present lines make it look large. Each `When` carries a null test, a reflection-style type test, a cast to read `IsAutoEffectiveLength` and a comparison of `LargeAndElongatedColumns`, all on one line. The two conditions are identical up to the last enum member, and a reader has to scan to the far end to find that out.

The second awkward spot is inside the BestPractice predicate. `coeff` starts as the factor 1.5 and is then multiplied in place by an effective height, so by the time it reaches `Math.Min` it is a length in mm and its name is wrong. Between those two points sits a three-way branch that only answers where the effective height comes from. That question has nothing to do with walls, yet it takes up most of the rule's body.

I split these two concerns out. `HasGivenWallLength` answers whether the position has a wall with a non-automatic length in a particular mode, and both `When` calls use it with their own `ERalroTiaColumnType`. `GetEffectiveHeightInMm` answers the reinforcement question and returns a plain number. The BestPractice rule then computes `side1` and `side2` and compares the length with the smaller one, which matches the comment above it almost word for word.

I considered putting both rules under one outer `When` for walls, with two inner ones for the modes. That removes the repeated condition too, but it indents both rules one level deeper and does nothing for the type branch. I also considered a single rule that picks its limit from the mode. The two messages differ, one citing the minimum of 2 x t and 1.5 x d and the other only 2 x t, so the message would need the same switch as the limit. Keeping two separate rules with a shared condition is simpler and leaves their order untouched.

The type tests need care. `typeof(X).IsAssignableFrom(value.GetType())` after a null check gives the same answer for ordinary objects as `as` followed by a null comparison, so a position without dimensions still skips both rules. For the reinforcement input I keep the order of the branches, ratio height first and layers second, in case some type implements both interfaces. An input of neither type still ends in the `InvalidOperationException` with the same text. A null input fails today on `GetType()`; in the new helper both `is` tests are false and the `GetType()` call in the throw statement fails in the same way.

Take a wall with thickness 200 mm, effective height 180 mm and a given length of 300 mm in BestPractice mode. Today `side1` is 400 and `coeff` goes from 1.5 to 270, so 300 <= 270 is false and the warning appears. With the new lines `side1` is 400 and `side2` is 1.5 × 180 = 270, with the same outcome. At a length of exactly 270 mm both forms accept it, because the comparison is inclusive. The same wall in Ec2 mode with 300 mm passes before and after, since only the 400 mm limit applies.

Nothing outside the class has to move. The validation service builds the validator from its container through the constructor and registers it as `IValidator<IPosition>`, and both helpers are private and static. The comment with the worked example mentions `coeff`, so it has to name `side2` instead; its numbers remain right.

Tests should pin down the observable behaviour rather than the helpers. I would cover the 270 mm boundary and 300 mm in BestPractice mode, once with each kind of reinforcement input, and a case where twice the thickness is the smaller limit. For Ec2 I would cover 400 mm and slightly above it. An automatic length should produce neither wall warning in either mode, and an unknown reinforcement input in BestPractice mode should still throw.

@@ -192,38 +192,22 @@
             // In BestPractice mode, a user-given wall effective length must not exceed the smaller
             // of 2 × thickness and 1.5 × effective height. When the length is automatic, nothing
             // is checked.
-            When(p => p.Column.Dimensions != null && typeof(IWallColumnDimensions).IsAssignableFrom(p.Column.Dimensions.GetType()) && !((IWallColumnDimensions)p.Column.Dimensions).IsAutoEffectiveLength && p.RalroTia.LargeAndElongatedColumns == ERalroTiaColumnType.BestPractice, () =>
+            When(p => HasGivenWallLength(p, ERalroTiaColumnType.BestPractice), () =>
             {
                 RuleFor(p => ((IWallColumnDimensions)p.Column.Dimensions).EffectiveLength).Must((position, effectiveLength) =>
                 {
                     var side1 = 2 * ((IWallColumnDimensions)position.Column.Dimensions).Thickness[Linear.mm];
-                    var reinforcement = position.Reinforcement.Input;
-                    // Starts at 1.5 and is scaled by effective height. Example: with thickness 200
-                    // mm and effective height 180 mm, side1 = 400 and coeff = 270, so the limit is
-                    // 270 and a 300 mm length gives a warning.
-                    var coeff = 1.5;
-                    if (typeof(IReinforcementInputRatioHeight).IsAssignableFrom(reinforcement.GetType()))
-                    {
-                        coeff *= ((IReinforcementInputRatioHeight)reinforcement).EffectiveHeight[Linear.mm];
-                    }
-                    else if (typeof(IReinforcementInputLayers).IsAssignableFrom(reinforcement.GetType()))
-                    {
-                        coeff *= ((IReinforcementInputLayers)reinforcement).EffectiveHeight[Linear.mm];
-                    }
-                    else
-                    {
-                        // A reinforcement input of neither known type stops validation with an
-                        // exception instead of producing a failure.
-                        throw new InvalidOperationException(string.Format("Unknown type of position.Reinforcement.Input. {0}", reinforcement.GetType()));
-                    }
-                    return effectiveLength[Linear.mm] <= Math.Min(side1, coeff);
+                    // Example: with thickness 200 mm and effective height 180 mm, side1 = 400 and
+                    // side2 = 270, so the limit is 270 and a 300 mm length gives a warning.
+                    var side2 = 1.5 * GetEffectiveHeightInMm(position);
+                    return effectiveLength[Linear.mm] <= Math.Min(side1, side2);
                 }).WithMessage("Input length is greater than recommended maximum length(= minimum of 2 x t and 1.5 x d)." +
                     "The results may not be valid.").WithState(EValidationStatus.Warning, 0);
 
             });
             // In Ec2 mode only the 2 × thickness limit applies. For example, thickness 200 mm
             // allows up to 400 mm.
-            When(p => p.Column.Dimensions != null && typeof(IWallColumnDimensions).IsAssignableFrom(p.Column.Dimensions.GetType()) && !((IWallColumnDimensions)p.Column.Dimensions).IsAutoEffectiveLength && p.RalroTia.LargeAndElongatedColumns == ERalroTiaColumnType.Ec2, () =>
+            When(p => HasGivenWallLength(p, ERalroTiaColumnType.Ec2), () =>
             {
                 RuleFor(p => ((IWallColumnDimensions)p.Column.Dimensions).EffectiveLength).Must((position, effectiveLength) =>
                 {
@@ -300,5 +284,32 @@
                 });
             });
         }
+
+        /// <summary>
+        /// True for a wall with a user-given effective length in the given column mode.
+        /// </summary>
+        private static bool HasGivenWallLength(IPosition position, ERalroTiaColumnType columnType)
+        {
+            var wall = position.Column.Dimensions as IWallColumnDimensions;
+            return wall != null && !wall.IsAutoEffectiveLength && position.RalroTia.LargeAndElongatedColumns == columnType;
+        }
+
+        /// <summary>
+        /// Reads the effective height in mm. A reinforcement input of neither known type stops
+        /// validation with an exception instead of producing a failure.
+        /// </summary>
+        private static double GetEffectiveHeightInMm(IPosition position)
+        {
+            var reinforcement = position.Reinforcement.Input;
+            if (reinforcement is IReinforcementInputRatioHeight)
+            {
+                return ((IReinforcementInputRatioHeight)reinforcement).EffectiveHeight[Linear.mm];
+            }
+            if (reinforcement is IReinforcementInputLayers)
+            {
+                return ((IReinforcementInputLayers)reinforcement).EffectiveHeight[Linear.mm];
+            }
+            throw new InvalidOperationException(string.Format("Unknown type of position.Reinforcement.Input. {0}", reinforcement.GetType()));
+        }
     }
 }
